An event center opener can set IngoreMask on its EventCenterVO to say that the panel should leave the screen mask alone. Today that request is not kept. Opening the panel, normally or by event id, puts a mask up anyway, and closing it or following an event always takes the mask down, even one that belongs to the screen underneath. With IngoreMask set, the panel should neither raise a mask nor clear somebody else's. A mask the panel raised itself must still go away, including when the open panel is shown again with IngoreMask set. Openings without IngoreMask should look as they do now.

The event data carries a flag, IngoreMask, and two methods of the mediator already treat it as a real instruction. _PushSelf raises the screen mask only when ecVo.IngoreMask is false, and _PopSelf lowers it only under the same condition. The meaning is clear enough from that pair: an opener that sets the flag does not want the event center to touch the mask, either on the way in or on the way out.

The notification handler does not follow the same rule. In show_event_center, _PushSelf makes its guarded call, and then, once the panel has been filled, the handler calls MainContainer.ShowScreenMask again with true and 0.1f and no condition at all. The comment above that call even admits it: a mask is applied even when IngoreMask is set. The guard in _PushSelf is therefore defeated a few statements later.

Opening by id has the same hole in a plainer form. get_event_center_byid does not go through _PushSelf, so its single mask call with 0.1f is the only one, and it never consults the flag. An opener that sets IngoreMask and asks for a particular event gets a mask every time.

The way out is just as blunt. close_event_center and go_now_event_center both call ShowScreenMask with false and 0.6f whatever the stored data says. If the opener set IngoreMask because it has a mask of its own on screen, leaving the event center probably clears that mask too, since the call goes to what looks like a single shared mask on MainContainer. Fixing only the opening side would make this worse to live with, because the panel would then clear a mask it had never raised.

The smallest repair would be to wrap each of these calls in the same IngoreMask test. That is right when the panel opens once and closes once with the same data. It goes wrong when the data changes in between, because ecVo is overwritten by every opening. Suppose the panel is shown with IngoreMask false and then, while still open, receives get_event_center_byid with IngoreMask true. A closing test on ecVo would see true and skip the hide, and the mask raised by the first opening would stay over the game with nothing left here to remove it.

So the question at closing time is not what the latest data asks for but whether this panel has a mask up. I keep that as a small private bool, maskShown, which is set when the mediator raises the mask and cleared when it lowers it. The program builds this mediator once, around mainContainer.eventCenterView, when it registers its mediators, so one field on the instance covers every opening, and false is the right starting value.

Two helpers carry the rule. _ShowMask reads ecVo.IngoreMask: when it is false it raises the mask and records that; otherwise it calls _HideMask, so that a mask left from the previous event data comes down as soon as the new data opts out. _HideMask returns at once if the panel has no mask up, and otherwise clears the record and makes the existing call with false and 0.6f. _PushSelf and _PopSelf go through them as well, so there is only one reading of the flag.

The two ways out repeat the same three steps before they pop: hide the panel, lower the mask, release AssetPoolId.EVENT_CENTER. I put these in _HideSelf and let each case keep its own Pop, since close_event_center calls Pop(true) and go_now_event_center passes the HashSet from the notification body. The order of the steps stays as it is. _PopSelf does not use _HideSelf, because it releases no assets and asks the proxy for the event list instead; making it release would be a different behaviour.

I considered collapsing the 0.6f call in _PushSelf and the later 0.1f call into one, since the second probably just overrides the first. I leave both in place for openings that want a mask. Whether ShowScreenMask animates between values or restarts something on each call still has to be checked, and ordinary openings are meant to look the same. _ShowMask therefore takes the last argument from its caller: _PushSelf passes 0.6f and the two opening cases pass 0.1f.

Take show_event_center with IngoreMask true, followed by close_event_center, with no mask of ours up beforehand. At present _PushSelf makes no mask call, the handler then calls with true and 0.1f, and closing calls with false and 0.6f. With the new rule both passes through _ShowMask land in _HideMask, which finds maskShown false and returns, and closing does the same. ShowScreenMask is never called, so whatever the opener had on screen is left alone.

With IngoreMask false the calls are the same before and after: true with 0.6f, true with 0.1f, then false with 0.6f on closing. For the mixed case, a show with false, then a by-id opening with true, then a close, the present sequence is 0.6f, 0.1f and 0.1f with true, then the hide. The new sequence is 0.6f and 0.1f with true, then the hide at the by-id opening, and nothing at closing because the mask is already down.

Some edges are worth settling. A second close_event_center without an opening in between no longer touches the mask, which is correct because the panel has none up by then. A body that is not an EventCenterVO still leaves ecVo null, and show_event_center still throws when the mask rule reads it inside _PushSelf; the by-id case still fails earlier, at backup.curId. I do not soften that here, since it is a separate matter from the mask.

If the module is ever left by a route that sends neither closing notification, maskShown stays true. The next opening with IngoreMask set would then lower the mask, and an opening without it would simply raise it again. That seems the right reading, as the last mask this panel raised was never taken down by it. Whether such a route exists in practice still has to be checked, but the record errs towards cleaning up after ourselves.

A test should record the ShowScreenMask calls and pin down four sequences: show and close with the flag false, show and close with it true, the by-id opening with it true ended by go_now_event_center, and the mixed sequence above. The first must produce the three calls it produces today, the second and third none, and the last exactly one hide, made at the second opening. It should also check that both ways out still hide the panel and release the event center assets. The comments that describe the unconditional mask have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the event center panel through PureMVC notifications. Showing it stores the event data,
  * reveals the panel under a screen mask and fills it. Closing it, or following an event, hides the
- * panel, releases the event center assets and pops the module. The stored EventCenterVO is applied
+ * panel, releases the event center assets and pops the module. An EventCenterVO with IngoreMask set
+ * opens the panel without a mask, and leaving the panel only takes down a mask that the panel put
+ * up itself, so a mask owned by the screen below is left alone. The stored EventCenterVO is applied
  * again whenever the module becomes active. The static EventCenterProxy.focusPosId remembers the
  * selected event and is cleared on switch-out unless EventCenterProxy.doNotClearFocusPosIdOnce was
  * set, which lets a detour such as the card browser return to the same event.
@@ -16,11 +18,17 @@
 {
     public new const string NAME = "EventCenterMediator";
     /// <summary>
-    /// Last event data shown; _PushSelf and _PopSelf read its IngoreMask, and OnModuleSwitchedIn
-    /// applies it again.
+    /// Last event data shown; _ShowMask reads its IngoreMask, and OnModuleSwitchedIn applies it
+    /// again.
     /// </summary>
     public EventCenterVO ecVo;
     public bool active = true;
+
+    /// <summary>
+    /// True while a screen mask put up by this mediator has not been taken down by it. ecVo cannot
+    /// answer this, because a second opening may replace it with data whose IngoreMask differs.
+    /// </summary>
+    private bool maskShown = false;
 
     public EventCenterPanel eventCenterPanel
     {
@@ -91,8 +99,9 @@
 
             case "show_event_center":
                 {
-                    // ecVo must be assigned before _PushSelf, which reads ecVo.IngoreMask; a body
-                    // that is not an EventCenterVO leaves ecVo null and throws inside _PushSelf.
+                    // ecVo must be assigned before _PushSelf, whose mask call reads
+                    // ecVo.IngoreMask; a body that is not an EventCenterVO leaves ecVo null and
+                    // throws inside _PushSelf.
                     Push(false, true);
                     var cvo = notification.Body as EventCenterVO;
                     EventCenterVO backup = cvo;
@@ -100,17 +109,16 @@
                     _PushSelf();
                     eventCenterPanel.gameObject.SetActive(true);
                     eventCenterPanel.SetContent(backup);
-                    // This second mask call runs unconditionally with 0.1 instead of the 0.6 used
-                    // in _PushSelf, so a mask is applied even when IngoreMask is set.
-                    MainContainer.ShowScreenMask(true, false, false,null, null,0.1f);
+                    // Once the panel is filled, the mask goes from the 0.6 used in _PushSelf to
+                    // 0.1. Like the first call, this one does not show a mask when IngoreMask is
+                    // set.
+                    _ShowMask(0.1f);
                     break;
                 }
 
             case "close_event_center":
                 {
-                    eventCenterPanel.gameObject.SetActive(false);
-                    MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
-                    AssetPool.Instance.Release(AssetPoolId.EVENT_CENTER);
+                    _HideSelf();
                     Pop(true);
                     break;
                 }
@@ -124,19 +132,19 @@
                     ecVo = cvo;
                     eventCenterPanel.gameObject.SetActive(true);
                     eventCenterPanel.SetContent(backup, backup.curId);
-                    MainContainer.ShowScreenMask(true, false, false, null, null, 0.1f);
+                    // The panel may already be open under a mask from earlier event data; if the
+                    // new data sets IngoreMask, this takes that mask down.
+                    _ShowMask(0.1f);
 
                     break;
                 }
             case "go_now_event_center":
                 {
-                    eventCenterPanel.gameObject.SetActive(false);
                     // The body is the set built by EventCenterPanel.OnGoNowClick: it holds the
                     // recorded popup parent module when there is one and is empty otherwise, and
                     // it is handed to Pop.
                     var hs = notification.Body as HashSet<string>;
-                    MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
-                    AssetPool.Instance.Release(AssetPoolId.EVENT_CENTER);
+                    _HideSelf();
                     Pop(hs, true);
                 }
                 break;
@@ -147,25 +155,63 @@
     }
     private void _PopSelf()
     {
+        _HideMask();
+        eventCenterPanel.gameObject.SetActive(false);
+
+        EventCenterProxy eventCenterProxy = ApplicationFacade.Instance.RetrieveProxy("EventCenterProxy") as EventCenterProxy;
+
+        eventCenterProxy.GetEventList();
+    }
+
+    private void _PushSelf()
+    {
+        _ShowMask(0.6f);
+
+        eventCenterPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Common part of closing the panel and of following an event: hides the panel, takes down its
+    /// own mask and releases the event center assets. The caller pops the module afterwards.
+    /// </summary>
+    private void _HideSelf()
+    {
+        eventCenterPanel.gameObject.SetActive(false);
+        _HideMask();
+        AssetPool.Instance.Release(AssetPoolId.EVENT_CENTER);
+    }
+
+    /// <summary>
+    /// Puts the screen mask up for the current ecVo. When ecVo sets IngoreMask no mask is shown,
+    /// and one that this mediator still has up from earlier event data is taken down.
+    /// </summary>
+    /// <param name="maskValue">Passed on as the last argument of ShowScreenMask.</param>
+    private void _ShowMask(float maskValue)
+    {
         if (ecVo.IngoreMask == false)
         {
-            MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
-        }
-        eventCenterPanel.gameObject.SetActive(false);
-
-        EventCenterProxy eventCenterProxy = ApplicationFacade.Instance.RetrieveProxy("EventCenterProxy") as EventCenterProxy;
-
-        eventCenterProxy.GetEventList();
-    }
-
-    private void _PushSelf()
-    {
-        if (ecVo.IngoreMask == false)
-        {
-            MainContainer.ShowScreenMask(true, false, false, null, null, 0.6f);
-        }
-
-        eventCenterPanel.gameObject.SetActive(true);
+            MainContainer.ShowScreenMask(true, false, false, null, null, maskValue);
+            maskShown = true;
+        }
+        else
+        {
+            _HideMask();
+        }
+    }
+
+    /// <summary>
+    /// Takes the screen mask down only if this mediator put it up; any other mask belongs to the
+    /// screen that opened the event center.
+    /// </summary>
+    private void _HideMask()
+    {
+        if (maskShown == false)
+        {
+            return;
+        }
+
+        maskShown = false;
+        MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
     }
 
     public override void OnModuleSwitchedOut()
